Opening a table always pulls every row into memory. The only way to see what a table holds is to read all of it. For a large Access table that is slow and wasteful when the caller only wants a preview of the first rows. Callers should be able to ask for at most a given number of rows. Reading a whole table must keep working exactly as it does today.

GetTablesData builds "select * from [name]" and hands the command to an OleDbDataAdapter, which fills a fresh DataTable. The table name is escaped by doubling closing brackets, and null becomes an empty name. The query has no limit, so the adapter copies every row of the table into resultDt. A caller that only wants to show the first page of a table, or check its columns, still pays for the whole table. Only ExecuteReader, with a query the caller writes, offers a way through this class to get less than that.

I want an overload that takes the table name and a row limit, plus the existing signature kept as is. The one-argument GetTablesData is probably part of ILinkDbBase, so its signature and its results must not change. It will simply forward to the new overload with a limit of 0, and 0 or any negative value means "no limit". The new overload puts the limit into the SQL as "top N" between "select" and "*". Access SQL supports that, and the engine then stops producing rows once it has N. The name escaping stays exactly as it is: brackets doubled, null turned into an empty name.

The adapter also has a Fill overload that takes a start record and a maximum record count. I am not using it because the command text would still ask for every row. With TOP, the limit lives in the query that Jet runs. It also means the command kept in _comm describes what was actually fetched. I considered a paging form with an offset too, but Jet has no OFFSET. Faking one would need nested TOP queries with an ORDER BY on a key the class does not know, so a plain cap is the honest feature here.

Edge cases follow from the condition maxRows > 0. A limit of 0 or below produces an empty prefix, so the text is byte for byte what it is today. A limit larger than the table just returns all rows. Without an ORDER BY, which rows come back is whatever order Jet yields. That is fine for a preview, and the summary comment says the limit is a maximum, not a selection. The int goes into the string through normal concatenation. A positive int has no separators or sign, so culture does not affect the SQL. The file's header comment lists what the class does, so I add a sentence there about the limit.

As examples, the table name "a]b" with the one-argument call gives "select * from [a]]b]" today and still does. The same name with maxRows 5 gives "select top 5 * from [a]]b]". A test should pin three things: a ten-row table read with a limit of 3 yields a DataTable with 3 rows and all columns; a limit of 0 yields all ten rows, the same as the old call; a negative limit also yields all ten.

@@ -4,7 +4,8 @@
  * connection. Failures that Connect, ExecuteNonQuery and ExecuteReader catch are shown as a stack
  * trace in a message box and swallowed. Table names come from the Access system table msysobjects.
  * GetDatabases and UpdateData throw NotImplementedException, and ExecuteReader reopens a closed
- * connection before it runs.
+ * connection before it runs. GetTablesData can cap the number of rows it reads; a cap of zero or
+ * less reads the whole table.
  */
 using System;
 using System.Data;
@@ -93,10 +94,23 @@
 
         public DataTable GetTablesData(string tablesname)
         {
+            // 不限制行数，读取整张表
+            return GetTablesData(tablesname, 0);
+        }
+
+        /// <summary>
+        /// 读取表格数据，最多 maxRows 行；maxRows 小于等于0 时读取全部行。
+        /// 没有排序，返回哪些行由数据库决定。
+        /// </summary>
+        public DataTable GetTablesData(string tablesname, int maxRows)
+        {
             DataTable resultDt = new DataTable();
+            // The limit goes into the query as TOP so Jet stops after maxRows rows. Without a
+            // positive limit the prefix is empty and the query reads the whole table.
+            string top = maxRows > 0 ? "top " + maxRows + " " : string.Empty;
             // Closing brackets are doubled so the name stays one bracketed identifier: a]b becomes
             // [a]]b]. Null becomes an empty name.
-            _comm = new OleDbCommand("select * from [" + (tablesname ?? string.Empty).Replace("]", "]]") + "]", _connection);
+            _comm = new OleDbCommand("select " + top + "* from [" + (tablesname ?? string.Empty).Replace("]", "]]") + "]", _connection);
             OleDbDataAdapter oda = new OleDbDataAdapter();
             oda.SelectCommand = _comm;
             // The adapter opens a closed connection for the fill and closes it again, so this also
